The per-client holding drill-down always values securities with the newer closing-rate routine, even when the summary it is opened from was valued with the older one. The rate and value shown for a security can then disagree with the summary row. Let callers ask the drill-down for the older rate as well. In that mode, holdings whose ISIN has no row in the ISIN master should also be listed, after the named ones and with an empty short name, because the older summary counts them. Callers that do not ask must get exactly today's query and rows.

GetDataForHoldingPatterClientZoom builds its tblclosingrate CTE with one hard-wired call, dpcdsl.newclosingrate, fed with the market date and the two flags from tblparam. Nothing in its signature lets a caller say otherwise. Its own summary comment says the rates match the new-rate path of the client summary, which implies that the summary can also run another way. From that side a user probably opens a drill-down whose NPER and NVAL come from a different routine than the figure just clicked on.

The cause is only the missing choice, so I give the method a bool named vIsNewClosingRate, the name the summary probably uses for the same decision. It goes last, after lbReturnError, and defaults to true. An existing source call that stops at the ref message, or that passes lbReturnError by position, keeps compiling and keeps its meaning. Assemblies compiled against the old signature need a rebuild, which I accept for an optional argument. Other report methods on MISReports are called directly from tests with a trailing ref lcError, and that style of call works here unchanged.

For the older rate I swap only the constructor call inside the CTE. The rest of the statement reads tblclosingrate.nclosingrate and does not care which routine filled it, so a second full copy of the query would be duplication with nothing gained. I also keep the flags as tblparam columns. Reading them first in a separate round trip and inlining them as literals would work too, but this statement already has them at hand.

The two routines take the date differently. The present call passes to_date with a dd/mm/yyyy mask, while closingrate gets the date as dd/MM/yyyy text, probably just as the summary's old-rate query passes it. Since that text is not run through a mask in this statement, I format it with CultureInfo.InvariantCulture so that the separator is always a slash. For a market date of 31 March 2026 the present lines produce newclosingrate(TBLCDSLISINdetails.cisincode, to_date('31/03/2026', 'dd/mm/yyyy'), ...) whatever the caller wants. With the argument false the new lines produce closingrate(TBLCDSLISINdetails.cisincode, '31/03/2026', ...), and with it true or omitted they produce the same text as now.

In numbers, suppose a client holds 40 units and the newer routine returns 25 while the older returns 24. Today the row shows NPER 25 and NVAL 1000 in every case. Asked for the older rate, it shows 24 and 960, which is what an old-rate summary would use for that security.

The rate alone is not enough. The drill-down joins TBLCDSLISIN twice, once inside the CTE and once in the main select, and both are inner joins, so an ISIN without a master row vanishes. The old-rate summary probably keeps such holdings, so the drill-down would still come up short. I therefore build one small suffix, empty for the newer rate and (+) for the older, and put it on both joins. Changing only one would not help: the CTE would drop the rate row, or the main select would drop the holding.

A holding without a master row then arrives with a null CISINSHORTNAME. Oracle sorts nulls last in an ascending order, so these rows land at the end of the list. I leave the name null instead of substituting the code, because CISINCODE is already its own column and a filled-in value would hide the missing master data. The comment that says the last join drops such ISINs is true only for the newer rate after this, so it has to be reworded.

Tests should capture the SQL through the ref message, which probably holds the whole statement. One should pin that omitting the argument gives the same text as passing true, with newclosingrate and no (+). Another should pass false and expect dpcdsl.closingrate, the quoted date, and the (+) marker on both master joins. Whether closingrate accepts column arguments as readily as literals still has to be checked against a real schema.

@@ -260,11 +260,15 @@
         /// <summary>
         /// Lists, for one client BO id and one holding type, each ISIN with its short name, type
         /// description, quantity as NFREEBAL, closing rate under NPER and value under NVAL, ordered
-        /// by short name. Rates come from the same newclosingrate CTE as the summary's new-rate
-        /// path, but only for ISINs this client holds on the holding date.
+        /// by short name. Only ISINs this client holds on the holding date are rated.
+        /// vIsNewClosingRate picks the rate source and should carry the value the summary was run
+        /// with. When it is true, the default, rates come from newclosingrate and ISINs without a
+        /// TBLCDSLISIN row are left out, as on the summary's new-rate path. When it is false, rates
+        /// come from closingrate and those ISINs are listed last with a null short name, because
+        /// the summary's old-rate path counts them too.
         /// </summary>
         public DataTable GetDataForHoldingPatterClientZoom(long vFirmnumber, string vClientId, long vHoldingType, DateTime vHolddate, DateTime vMrkdate, long vExchangecode,
-                                  ref string lcErrorMessage, bool lbReturnError = false)
+                                  ref string lcErrorMessage, bool lbReturnError = false, bool vIsNewClosingRate = true)
         {
             StringBuilder li_query = new System.Text.StringBuilder();
 
@@ -276,11 +280,24 @@
             {
                 li_query.AppendFormat(" with tblparam as (select TBLCDSLPARAMETER.cgetfacevalue, TBLCDSLPARAMETER.cGetlastclrate,TBLCDSLPARAMETER.nfirmnumber ");
                 li_query.AppendFormat(" from TBLCDSLPARAMETER   where nfirmnumber = {0}), ", vFirmnumber);
-                li_query.AppendFormat(" tblclosingrate as (select TBLCDSLISINdetails.cisincode,dpcdsl.newclosingrate(TBLCDSLISINdetails.cisincode, to_date('{0}', 'dd/mm/yyyy'), tblparam.cgetfacevalue, tblparam.cGetlastclrate) ", vMrkdate.ToString("dd/MM/yyyy"));
+                // Goes after TBLCDSLISIN.cisincode in both joins to the ISIN master. On the old
+                // rate it turns them into outer joins, so holdings without a master row stay in
+                // the rate CTE and in the final list.
+                string lcIsinOuterJoin = vIsNewClosingRate ? string.Empty : "(+)";
+
+                if (vIsNewClosingRate)
+                {
+                    li_query.AppendFormat(" tblclosingrate as (select TBLCDSLISINdetails.cisincode,dpcdsl.newclosingrate(TBLCDSLISINdetails.cisincode, to_date('{0}', 'dd/mm/yyyy'), tblparam.cgetfacevalue, tblparam.cGetlastclrate) ", vMrkdate.ToString("dd/MM/yyyy"));
+                }
+                else
+                {
+                    // closingrate takes the market date as dd/MM/yyyy text, not as a DATE.
+                    li_query.AppendFormat(" tblclosingrate as (select TBLCDSLISINdetails.cisincode,dpcdsl.closingrate(TBLCDSLISINdetails.cisincode, '{0}', tblparam.cgetfacevalue, tblparam.cGetlastclrate) ", vMrkdate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                }
                 li_query.AppendFormat(" .getrate() as nclosingrate  from (select TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber from TBLCDSLBOHOLDINGNEW, TBLCDSLISIN ");
                 li_query.AppendFormat(" where TBLCDSLBOHOLDINGNEW.nfirmnumber = {0}  and TBLCDSLBOHOLDINGNEW.dholdingdate =  to_date('{1}', 'dd/mm/yyyy') ", vFirmnumber, vHolddate.ToString("dd/MM/yyyy"));
                 li_query.AppendFormat(" and TBLCDSLBOHOLDINGNEW.cclientboid = '{0}' ", vClientId);
-                li_query.AppendFormat(" and TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode  group by TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber) TBLCDSLISINdetails,  tblparam ");
+                li_query.AppendFormat(" and TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode{0}  group by TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber) TBLCDSLISINdetails,  tblparam ", lcIsinOuterJoin);
                 // AppendFormat adds no line break, so the trailing spaces keep the closing
                 // parenthesis apart from the Select that AppendLine writes next.
                 li_query.AppendFormat(" where TBLCDSLISINdetails.nfirmnumber = tblparam.nfirmnumber)    ");
@@ -294,7 +311,9 @@
                 li_query.AppendFormat("sum(nvl(TBLCDSLBOHOLDINGNEW.NHOLDINGQTY,0))*tblclosingrate.nclosingrate  as NVAL  ");
 
                 li_query.AppendLine("from TBLCDSLBOHOLDINGNEW  TBLCDSLBOHOLDINGNEW,TBLCDSLISIN TBLCDSLISIN,   TBLCDSLHOLDINGTYPE,tblclosingrate ");
-                li_query.AppendLine("Where TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode ");
+                // With the outer join an ISIN without a master row has a null short name, which
+                // Oracle sorts after all the named ones.
+                li_query.AppendLine(string.Format("Where TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode{0} ", lcIsinOuterJoin));
                 li_query.AppendLine(" and TBLCDSLBOHOLDINGNEW.nholdingtype = TBLCDSLHOLDINGTYPE.nholdingtype ");
                 li_query.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.nfirmnumber ={0} ", vFirmnumber));
                 li_query.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.cclientboid = '{0}' ", vClientId));
@@ -305,8 +324,9 @@
                 li_query.AppendLine("  and TBLCDSLBOHOLDINGNEW.nholdingqty > 0 ");
 
                 li_query.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.nholdingtype = {0} ", vHoldingType));
-                // This inner join drops ISINs that are missing from TBLCDSLISIN and therefore from
-                // the rate CTE.
+                // On the new rate this inner join drops ISINs that are missing from TBLCDSLISIN and
+                // therefore from the rate CTE. On the old rate the CTE holds every ISIN of the
+                // client on that date, so nothing is lost here.
                 li_query.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode=tblclosingrate.cisincode ");
                 li_query.AppendLine(" group by TBLCDSLBOHOLDINGNEW.cisincode,TBLCDSLISIN.cisinshortname, ");
                 li_query.AppendLine(" TBLCDSLHOLDINGTYPE.choldingtypedescription,tblclosingrate.nclosingrate ");
